The progress shown during an FBX import misleads the user. It opens at 10% for parsing, then the element walk starts again from almost nothing. That walk is measured against a total that includes the root node, which is never processed, so it never completes. Opening the project, computing the bounds and closing are never announced.

Progress should cover the whole import, never move backwards, and name the work in hand. The last element should complete the walk's portion. After a cancel, the bar should hold its position and say the import is stopping. Import results must stay as they are.

The bar is driven from two places that know nothing of each other. Load_FBX makes one call, pb.Step(0.10f, ...), with the parsing text, and ProcessModelItem later calls pb.Step with the current element over the element total. Both pass a plain fraction of the whole bar, so the walk behaves as if it were the entire import and the parsing step had never happened.

The size of the model decides how bad this looks. Take a root with 1000 direct children. GetElementsCount gives 1001, so the first entered node steps to 1/1001, about 0.001, straight after the bar has stood at 0.10. The user sees progress collapse just when real work begins. Only very small scenes escape, because their first fraction happens to be above 0.10.

The far end is wrong too. The total counts the root, but the walk starts from its children, as the comment beside the count admits. A root with two children and one grandchild gives a total of 4, and only three nodes are ever entered. The steps are 0.25, 0.50 and 0.75, and the walk finishes with a quarter of its range unused. On large models the gap is invisible, on small ones it looks like a stall.

Then there is the silence. Nothing is announced between the parsing text and the first element, nor after the last one. The bounding box computation follows the walk while the bar still says "Processing elements...", and closing the scene and the project comes after that, probably a noticeable wait on a big model since that is presumably where data gets written. A user watching this cannot tell a busy import from a hung one.

The cause is that nobody owns the bar as a whole. I want one object that does: ImportProgress, created per import, which gives each stage a fixed share. The stages are an enum, and a table holds the start, the end and the text for each. Parsing runs from 0.10 to 0.25, opening the project to 0.30, the walk to 0.90, the bounds to 0.95, and closing takes the rest. Only the walk moves inside its share, because it is the only stage where I have units to count.

The simpler option is to rescale the expression in ProcessModelItem and scatter a few more literal Step calls through Load_FBX. That would fix the jump, but the ranges would then live in several places that must agree, and changing one share would mean hunting for its neighbours. With the table, the shares sit together and a gap or overlap is easy to spot.

I also consider weighting nodes by how much geometry they carry, since a heavy mesh surely takes longer than an empty group. It would make the walk smoother, but it needs a measure of each node taken before the export, which is more cost and more reliance on the FBX wrapper than this problem deserves. Equal steps per node stay. The shares themselves are estimates rather than measurements, and they can be tuned in the table without touching anything else.

With the new lines, the four-node scene steps to 0.10 while parsing, 0.25 when opening the project and 0.30 at the start of the walk. Its three nodes then land on 0.50, 0.70 and 0.90, up to float rounding. The bounds stage announces itself at 0.90 and closing at 0.95. For the flat scene with 1000 children the total is 1000, and the first node steps to about 0.3006 instead of 0.001.

The root correction belongs at the call site. GetElementsCount keeps its meaning, the node plus its descendants, and I take one off where the total for the walk is set. A test project looks this loader up by its type name, so I prefer not to alter what an existing method returns when a subtraction does the job. A root without children would then give 0, so EnterNodes raises the total to at least 1. No node is entered in that case, but the progress bar may divide by its own total.

Cancellation needs care, because named stages make a new oddity possible. If the user cancels at 0.40, the code after the walk still runs, and entering the later stages would push the bar up to 0.95 as if the import had gone well. So Report looks at isCanceled first, repeats the last reported position and shows "Stopping the import...". I do this in Report and not in each stage, so a cancel during parsing is reflected at the very next stage as well.

I leave the outcome of a cancelled import alone. Whether a partial model should count as a success is a separate decision, and the condition on stats.meshes keeps deciding the result exactly as before. The position is also kept from falling by taking the maximum of the last reported value and the new one, which protects against someone later entering a stage out of order.

Where the closing stage is announced matters. I put it right before the mesh check, on the normal path, and not in the cleanup code. A progress call that threw during cleanup could prevent the scene or project from being closed. The cost is that a failed import cleans up under the text of the stage it failed in, which seems fair: it shows where things stopped. An import without meshes still passes this point, so it announces closing too.

The shared pb field must stay. The mesh export calls SetInfo on it and polls isCanceled through it, so ImportProgress wraps the same bar and does not replace it. It also keeps m_current_element and m_elements_count up to date on the bar, in case the bar shows them itself. The parsing step keeps its 0.10 and its text, and it still happens before the file check, so an import of a missing file reports the same progress as today. The comment there says only pb has been set, which has to mention the new tracker too.

A test should record every Step call for a small tree and pin three things. The values never decrease, the last node of the walk reaches 0.90 within a float tolerance, and each stage text appears once its stage starts. A second case should cancel partway through the walk and check that every later call repeats the same position with the stopping text. A third, with a root that has no children, should pass through all stages with an element total of 1 and no element step.

@@ -2,8 +2,9 @@
  * Drives a whole FBX import through static state. Load_FBX checks the file, parses it, sets the
  * global unit scale from its units, opens a project and one scene part named after the file, adds
  * a home viewpoint when the project lacks one, walks every node below the root to export it, then
- * closes scene and project. Progress lives in the shared ProgressBar, whose element total is
- * counted before the walk and advanced once per entered node. The walk pairs each ExportNode with
+ * closes scene and project. Progress lives in the shared ProgressBar: ImportProgress gives each
+ * stage a fixed share of it, and the walk moves through its share one step per entered node, out
+ * of a total counted beforehand. A cancel freezes the bar. The walk pairs each ExportNode with
  * a DoneEntity on leave and polls cancellation from the progress bar; the result stays S_NO_DATA
  * unless meshes were produced.
  */
@@ -33,6 +34,11 @@
         /// from here.
         /// </summary>
         internal static ProgressBar pb;
+        /// <summary>
+        /// Places the stages of the running import on pb; replaced together with pb by each
+        /// Load_FBX call.
+        /// </summary>
+        private static ImportProgress m_progress;
         private static vimexp.Project m_vib_project;
         public static FBX_Scene m_scene;
         public static FbxWrapper.Scene m_model;
@@ -45,10 +51,11 @@
         {
             pb = _pb;
 
-            pb.Step(0.10f, "Parse the FBX file in progress...");
-
-            // A missing file fails before the scene, project or model are touched; only pb has
-            // been set.
+            m_progress = new ImportProgress(pb);
+            m_progress.Enter(ImportStage.Parse);
+
+            // A missing file fails before the scene, project or model are touched; only pb and
+            // its progress tracker have been set.
             if (!System.IO.File.Exists(fbx_file_path))
                 return new amazon.lib.ResultInfo(Result.E_FAIL, "Scene file doesn't exist : " + fbx_file_path);
 
@@ -83,6 +90,9 @@
                         var unitScale = sceneDesc.GetUnitScale();
                         // The unit scale is set globally before any geometry is converted.
                         ralveto.Utils.SetUnitScale(unitScale);
+
+                        // Covers everything up to the walk: project, scene part and viewpoints.
+                        m_progress.Enter(ImportStage.OpenProject);
 
                         // The lambda stores the ImportEntityExport built for the project's storage
                         // in nodesEntities, which the CreateScenePart callback below relies on.
@@ -158,11 +168,10 @@
 
                         try
                         {
-                            pb.m_current_element = 0;
-                            // Counts the root plus all descendants, e.g. a root with two children
-                            // and one grandchild gives 4, although the walk starts from the root's
-                            // children.
-                            pb.m_elements_count = GetElementsCount(m_model.RootNode, 0);
+                            // GetElementsCount includes the root, which the walk never enters, so
+                            // one is taken off: a root with two children and one grandchild gives
+                            // a total of 3, and the last node fills the walk's share of the bar.
+                            m_progress.EnterNodes(GetElementsCount(m_model.RootNode, 0) - 1);
 
                             //create the fake material
 
@@ -177,6 +186,7 @@
                             export.ExportModelItems(m_model.RootNode);
 
                             //BBox and home
+                            m_progress.Enter(ImportStage.ComputeBounds);
                             try
                             {
                                 using (var bbxStopwatch = new ralveto.Utils.LogStopwatch("ComputeBBox", null, true, true))
@@ -233,6 +243,10 @@
                             result = amazon.lib.ResultInfo.FromException(e, "FBX import");
                             return result;
                         }
+                        // Announced here and not in the finally block, so that a failing progress
+                        // call can never keep the scene or project from being closed.
+                        m_progress.Enter(ImportStage.Close);
+
                         if (m_scene.stats.meshes > 0)
                         {
                             result = amazon.lib.ResultInfo.Ok;
@@ -310,6 +324,115 @@
             }
         }
 
+        /// <summary>
+        /// Stages of one import, in the order Load_FBX enters them.
+        /// </summary>
+        private enum ImportStage
+        {
+            Parse,
+            OpenProject,
+            ExportNodes,
+            ComputeBounds,
+            Close
+        }
+
+        /// <summary>
+        /// Spreads one import over the shared progress bar. Each stage owns a fixed share of the
+        /// bar and only the node walk moves inside its share, so the bar never runs backwards and
+        /// its text names the work in hand.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            private const string CancelText = "Stopping the import...";
+
+            /// <summary>
+            /// The part of the bar a stage fills, from Start up to End, and the text shown
+            /// meanwhile.
+            /// </summary>
+            private sealed class StageShare
+            {
+                internal readonly float Start;
+                internal readonly float End;
+                internal readonly string Text;
+
+                internal StageShare(float start, float end, string text)
+                {
+                    Start = start;
+                    End = end;
+                    Text = text;
+                }
+            }
+
+            // Each share starts where the previous one ends. The sizes are estimates; the walk
+            // gets the largest one because it converts all the geometry.
+            private static readonly Dictionary<ImportStage, StageShare> Shares =
+                new Dictionary<ImportStage, StageShare>
+                {
+                    { ImportStage.Parse, new StageShare(0.10f, 0.25f, "Parse the FBX file in progress...") },
+                    { ImportStage.OpenProject, new StageShare(0.25f, 0.30f, "Opening the project...") },
+                    { ImportStage.ExportNodes, new StageShare(0.30f, 0.90f, "Processing elements...") },
+                    { ImportStage.ComputeBounds, new StageShare(0.90f, 0.95f, "Computing the scene bounds...") },
+                    { ImportStage.Close, new StageShare(0.95f, 1.00f, "Closing the scene and project...") },
+                };
+
+            private readonly ProgressBar m_pb;
+            private StageShare m_share;
+            private float m_reported;
+
+            internal ImportProgress(ProgressBar progressBar)
+            {
+                m_pb = progressBar;
+            }
+
+            /// <summary>
+            /// Moves the bar to the start of the stage's share and shows its text.
+            /// </summary>
+            internal void Enter(ImportStage stage)
+            {
+                m_share = Shares[stage];
+                Report(0.0f);
+            }
+
+            /// <summary>
+            /// Enters the node walk; total is the number of nodes the walk will enter.
+            /// </summary>
+            internal void EnterNodes(int total)
+            {
+                m_pb.m_current_element = 0;
+                // A root without children has nothing to walk, but the total stays usable as a
+                // divisor.
+                m_pb.m_elements_count = System.Math.Max(1, total);
+                Enter(ImportStage.ExportNodes);
+            }
+
+            /// <summary>
+            /// Advances by one node, e.g. node 1 of 3 moves the walk from 0.30 to 0.50.
+            /// </summary>
+            internal void NextNode()
+            {
+                m_pb.m_current_element++;
+                Report(m_pb.m_current_element / (float)m_pb.m_elements_count);
+            }
+
+            /// <summary>
+            /// Reports the done fraction of the current stage as a position on the whole bar.
+            /// </summary>
+            private void Report(float done)
+            {
+                // The stages after the walk still run once the user has cancelled; the bar stays
+                // where it was instead of filling up as if the import had completed.
+                if (m_pb.isCanceled)
+                {
+                    m_pb.Step(m_reported, CancelText);
+                    return;
+                }
+
+                float position = m_share.Start + (m_share.End - m_share.Start) * System.Math.Min(done, 1.0f);
+                m_reported = System.Math.Max(m_reported, position);
+                m_pb.Step(m_reported, m_share.Text);
+            }
+        }
+
         private class Export
         {
             internal Export(FBX_Scene scene)
@@ -337,10 +460,8 @@
 
             private bool ProcessModelItem(SceneNode modelItem)
             {
-                pb.m_current_element++;
-                // Fraction of the counted total, e.g. element 3 of 4 steps to 0.75; the total is
-                // at least 1 because the root is counted.
-                pb.Step((pb.m_current_element / (float)pb.m_elements_count), "Processing elements...");
+                // Every node is one equal step within the walk's share of the bar.
+                m_progress.NextNode();
                 return ExportModelItem(modelItem);
             }
 
